Once a road has been picked in the Story Trail chooser, a press on either road button is still reported as a fresh choice. The picked side stays in its "choose" state while the timer resets, so a late tap can announce a second decision, or the opposite one, after the round is settled. Presses should be reported only while the choice is open. Picking a side closes it and showing the options opens it again. Presses before the first showing, and repeated presses before a side is picked, must keep being reported as they are today.

The two button handlers raise LeftButtonClicked and RightButtonClicked unconditionally. ChooseLeftAsync and ChooseRightAsync only move the two state holders and reset the timer, so nothing records that a decision has been made. From the handlers' point of view the moment before a choice and the moment after it are identical. That is the whole cause: the component knows when the choice begins and ends, because Show and the choose methods are its own, yet it never uses that knowledge when a click arrives.

It is possible that the scene's "choose" and "hide" states also stop their buttons from taking input. That lives in the scene data and still has to be checked, and I don't want the meaning of the events to depend on it. The "choose" state in particular presumably keeps the picked side on screen, which makes it the likeliest place for a stray second tap. A rule held in code covers both sides whatever the scene does.

I keep one flag, _isChoiceOpen, for the pair and not one per side, since the decision is shared: picking left must silence right as well. The tempting alternative is to close the choice on the first click. I decide against it, because a click is only a request here and the choose call is what settles it. If whoever listens to the event cannot complete the request, the player has to be able to press again without the options being shown anew. So two quick clicks before any choose call still raise two events, exactly as now. Unsubscribing from the buttons would also work, but it means keeping delegates and button references around for something a boolean expresses.

The choose methods are mirror images of each other, and closing the choice would be a fourth step to keep in sync between them. I route both through a private ChooseAsync that takes the chosen and the other holder. It closes the choice first, then sends "choose" to the chosen side, then "hide" to the other, then returns the task from Timer.ResetAsync. The order of the state changes matches the present one for each side, and awaiting the result still waits for the reset. Closing first matters because the reset may take time, and clicks during it are the ones to drop.

Take Show, then ChooseLeftAsync, then a press on the left button while the reset is pending. Under the present lines LeftButtonClicked is raised by that press; under the new lines _isChoiceOpen is false and nothing is raised. A press on the right button at the same point behaves likewise: RightButtonClicked today, silence afterwards. If Show is called next and right is pressed, RightButtonClicked is raised once in both versions.

The starting value needs care. The view builds this component as its RoadChooser, and I can't assume that Show always runs before the first press, so the flag starts as true and early clicks keep going through. The click lambdas still read the event when the click happens, so handlers attached after construction are still called, and the empty starting delegate keeps a click without subscribers harmless. Calling one choose method after the other is still allowed and still switches the sides; I leave that alone because it is a decision by the caller, not a stray tap.

A test should pin down that each button raises its event before any Show, that neither raises anything after either choose method, including while the reset task is unfinished, and that Show restores both. It should also check that repeated presses before a choose call are all forwarded, and that each choose method still sends "choose" and "hide" to the correct sides. The header comment describes forwarding without any condition, so it has to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Runs the left/right road choice. Button clicks are forwarded as LeftButtonClicked and
- * RightButtonClicked, Show reveals both options, and each choose method marks the chosen side,
- * hides the other, and resets the timer. The timer component is built from the timer node's
+ * RightButtonClicked until a side is chosen; Show reveals both options and opens the choice
+ * again. Each choose method closes the choice, marks the chosen side, hides the other, and
+ * resets the timer. The timer component is built from the timer node's
  * "timer_states" holder and exposed for callers to drive.
  */
 using System;
@@ -22,6 +23,10 @@
     {
         private readonly IControlComponentHolder _leftButtonStates;
         private readonly IControlComponentHolder _rightButtonStates;
+
+        // Clicks are forwarded only while this is true. It starts open, so clicks made before the
+        // first Show are forwarded too.
+        private bool _isChoiceOpen = true;
         
         public event Action RightButtonClicked = delegate { };
         public event Action LeftButtonClicked = delegate { };
@@ -33,9 +38,9 @@
             var chooseLeftButton = chooseLeftNode.FindByIdAndVerify<AbstractButtonNode>("choose_left_btn");
             // The lambda calls whatever handlers are attached at click time. The event starts with
             // an empty delegate, so a click with no subscribers still works.
-            chooseLeftButton.Clicked += () => LeftButtonClicked();
+            chooseLeftButton.Clicked += () => ForwardClick(LeftButtonClicked);
             var chooseRightButton = chooseRightNode.FindByIdAndVerify<AbstractButtonNode>("choose_right_btn");
-            chooseRightButton.Clicked += () => RightButtonClicked();
+            chooseRightButton.Clicked += () => ForwardClick(RightButtonClicked);
             Timer = new TimerComponent(timerNode.FindByIdAndVerify<IControlComponentHolder>("timer_states"));
         }
 
@@ -45,22 +50,36 @@
         {
             _leftButtonStates.ToState("show");
             _rightButtonStates.ToState("show");
+            _isChoiceOpen = true;
         }
 
         public Task ChooseLeftAsync()
         {
-            // The chosen side enters "choose" while the other hides. The returned task comes from
-            // the timer reset, so awaiting it waits for that reset.
-            _leftButtonStates.ToState("choose");
-            _rightButtonStates.ToState("hide");
-            return Timer.ResetAsync();
+            return ChooseAsync(_leftButtonStates, _rightButtonStates);
         }
 
         public Task ChooseRightAsync()
         {
-            _rightButtonStates.ToState("choose");
-            _leftButtonStates.ToState("hide");
+            return ChooseAsync(_rightButtonStates, _leftButtonStates);
+        }
+
+        private Task ChooseAsync(IControlComponentHolder chosen, IControlComponentHolder other)
+        {
+            // The choice closes first, so a click that arrives during the timer reset is dropped.
+            _isChoiceOpen = false;
+            // The chosen side enters "choose" while the other hides. The returned task comes from
+            // the timer reset, so awaiting it waits for that reset.
+            chosen.ToState("choose");
+            other.ToState("hide");
             return Timer.ResetAsync();
+        }
+
+        private void ForwardClick(Action clicked)
+        {
+            if (_isChoiceOpen)
+            {
+                clicked();
+            }
         }
     }
 }
